The pause overlay does not cope with a pause that arrives while it is still fading out after a resume, or with a second pause while it is already showing. Each pause starts another animation coroutine, so two can run at once. They fight over the sprite and filter colours, and the Play UI gets switched back to its normal state more than once. The overlay should run a single animation that always follows the current pause state, tinting back in if play is paused again mid-fade. The outward pause and resume calls stay the same.

Today `PauseGame` switches the Play UI to state 1, clears `PlayerController.Playable` and the other play flags, and calls `instance.Play()`, which does nothing but `StartCoroutine(fadeOut())`. The coroutine has two phases in a straight line. While `Playable` is false it tints every child sprite 20% of the way toward `ColorChanger.script.colorC` each frame and pins the filter at the camera background colour with alpha 0.8. After that it loops until `Mathf.Round(100f * (1 - Time.timeScale))` is 0, setting sprite alphas with `Mathf.Lerp(a, 0, Time.timeScale)` and the filter alpha with `Mathf.Lerp(0.8f, 0f, Time.timeScale)`. Finally it calls `UIManager.SwitchUI(UIType.Play, 0)`.

Nothing remembers that a coroutine is already running. Pause is reached from both the pause button and the game controller, and resume comes from the overlay tap, the back button and the game controller. So nothing stops a pause from landing while an earlier coroutine is still in its second phase. Each such pause starts a fresh `fadeOut`. The second phase also never looks at `Playable`, so once the old coroutine has passed the tint loop it keeps fading out no matter what happens to the pause state.

Take an example. The player pauses, resumes, and `Time.timeScale` is probably raised back toward 1 elsewhere. When it reaches 0.5 the filter alpha is `Mathf.Lerp(0.8f, 0f, 0.5f)` = 0.4. If the player pauses again at that moment, a second coroutine starts and writes filter alpha 0.8 every frame. The first coroutine still writes `Mathf.Lerp(0.8f, 0f, Time.timeScale)` and pulls every sprite alpha toward 0 by a factor of `Time.timeScale`. The new coroutine pulls those same alphas back toward their defaults by 0.2. Which value the player sees depends on which coroutine runs last in the frame, so the overlay flickers or stays half-faded. When play finally resumes and time reaches 1, both coroutines leave their loops and `SwitchUI(UIType.Play, 0)` runs twice. A double pause while already tinting is milder: two identical tint loops compound the 20% step into roughly 36% a frame. That is still a sign the overlay has no single owner of its animation.

I want the overlay to own exactly one animation at a time. The smallest sound change is to keep the handle from `StartCoroutine` in a private `Coroutine` field. `Play` stops any running routine before it starts a new one. Restarting is seamless in both phases. The tint step lerps from whatever the sprites currently show, and the filter is simply set each frame. A second pause while tinting therefore carries on at the normal rate, and a pause mid-fade tints back in from the half-faded colours.

On its own that would still leave the lone coroutine blind to a change back to paused during its second phase, for example if `Playable` is cleared again some other way. So I also restructure `fadeOut` into an outer loop. It tints while `!Playable`, then fades while `Playable` holds and time has not reached 1. It leaves only when `Playable` is true after the fade loop. If the fade loop ended because `Playable` went false, the outer loop goes round and tints again. The overlay then follows the state whichever way it changes, and `SwitchUI(UIType.Play, 0)` is reached only once per actual resume.

I considered a guard in `PauseGame` that ignores a pause when one is already active. That would also skip the `SwitchUI(UIType.Play, 1)` and the flag resets. Callers such as the game controller may rely on those being reapplied, and it would not help the pause-during-fade case anyway, because by then `Playable` is already true. Restarting the coroutine keeps every side effect of `PauseGame` exactly as it is today and touches only the animation, which is where the trouble is.

To keep the rewritten coroutine readable, I move the body of each phase into its own private method. One moves the sprites toward `colorC` and pins the filter at 0.8. The other fades by `Time.timeScale`. Both keep the existing formulas and comments word for word, so the look of a normal pause and resume does not change. For a single pause followed by a single resume, the new code walks through the same two loops with the same per-frame values as before. Only the bookkeeping around them differs.

There is one lifecycle edge. Unity stops all coroutines on a `MonoBehaviour` when its object is disabled. `SwitchUI(UIType.Play, 0)` very probably hides this overlay, and other UI switches may do so as well. If that happens mid-animation, the stored handle would point at a dead routine. Calling `StopCoroutine` on it is harmless, but I would rather not depend on that, so an `OnDisable` clears the handle. The coroutine also clears the handle itself just before the final `SwitchUI` call, because that call may disable the object and nothing after it is guaranteed to matter.

`Play` stays public with the same signature, and `PauseGame` and `ResumeGame` keep their names, order of side effects and static shape. Every existing caller compiles and behaves as before. The only observable differences are that a repeated or mid-fade pause no longer stacks animations, and that the UI switches back to state 0 once per resume instead of once per pause. `Released` still simply calls `ResumeGame`, and a tap during the fade-out still only sets flags that are already set.

I also need to keep the comments truthful. The header describes the pause flow as a straight pause, tint, resume, fade sequence. It should now say that a pause during the fade tints back in and that only one coroutine runs. The comment on the timeScale threshold moves along with the fade loop, whose condition now also requires `Playable`.

A test, probably a play-mode test driving `PauseGame`, `ResumeGame` and `Time.timeScale` by hand, should pin three things. After pause, resume, raising timeScale to 0.5 and pausing again, the filter alpha must settle at 0.8 and no longer alternate with 0.4. Pausing twice in a row should still leave the sprites approaching `colorC` at the 20% rate. Through all of this, `UIManager.SwitchUI(UIType.Play, 0)` must be called exactly once, after the final resume, when timeScale reaches the rounding threshold, such as 0.996.

@@ -4,7 +4,9 @@
  * PlayerController.Playable is false, that coroutine tints the overlay toward ColorChanger.colorC
  * and the camera background. Once ResumeGame, also run by tapping the overlay, sets Playable true,
  * the coroutine fades the overlay out until Time.timeScale is about 1. It then sets the Play UI to
- * state 0.
+ * state 0. If Playable goes false again during the fade-out, the same coroutine tints the overlay
+ * back in from its current colours. Only one such coroutine runs at a time: a new pause stops the
+ * running one and starts again from where the colours are.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,12 @@
     /// Starting colour of each child sprite; only its alpha is reused during the tint.
     /// </summary>
     Color[] spriteDefaultColor;
+
+    /// <summary>
+    /// The running tint/fade coroutine, or null when the overlay is not animating. Kept so that a
+    /// second pause replaces it instead of running alongside it.
+    /// </summary>
+    Coroutine fadeRoutine;
 
 
     public override void Released ()
@@ -51,45 +59,75 @@
     
     public void Play()
     {
-        StartCoroutine(fadeOut());
+        // A pause during the fade-out, or a second pause, would otherwise start another coroutine
+        // that fights this one over the colours and switches the UI back a second time.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(fadeOut());
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so the stored handle would be stale.
+        fadeRoutine = null;
     }
 
     IEnumerator fadeOut()
     {
-
-        while(!PlayerController.Playable)
+        while (true)
         {
-            Color To = new Color(ColorChanger.script.colorC.r, ColorChanger.script.colorC.g, ColorChanger.script.colorC.b, 0.6f);
-
-            for (int i = 0; i < sprites.Length; i++)
+            while(!PlayerController.Playable)
             {
-                // Moves 20% of the way to colorC each frame while keeping each sprite's original
-                // alpha.
-                sprites[i].color = Color.Lerp(sprites[i].color, new Color(To.r, To.g, To.b, spriteDefaultColor[i].a), 0.2f);
+                TintStep();
+                yield return null;
             }
 
-            Color mainCamBgColor = Camera.main.backgroundColor;
-            filter.color = new Color(mainCamBgColor.r, mainCamBgColor.g, mainCamBgColor.b, 0.8f);
+            // Ends once timeScale is within 0.005 of 1; for example, 0.996 gives round(0.4) = 0.
+            // Also ends early if play is paused again, so the overlay tints back in.
+            while(PlayerController.Playable && Mathf.Round(100f * (1 - Time.timeScale)) != 0)
+            {
+                FadeStep();
+                yield return null;
+            }
 
-            yield return null;
+            if (PlayerController.Playable)
+            {
+                break;
+            }
         }
 
-        // Ends once timeScale is within 0.005 of 1; for example, 0.996 gives round(0.4) = 0.
-        while(Mathf.Round(100f * (1 - Time.timeScale)) != 0)
+        // Cleared before switching the UI, which may disable this object.
+        fadeRoutine = null;
+        UIManager.SwitchUI(UIType.Play, 0);
+    }
+
+    void TintStep()
+    {
+        Color To = new Color(ColorChanger.script.colorC.r, ColorChanger.script.colorC.g, ColorChanger.script.colorC.b, 0.6f);
+
+        for (int i = 0; i < sprites.Length; i++)
         {
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                sprites[i].color = new Color(ColorChanger.script.colorC.r, ColorChanger.script.colorC.g, ColorChanger.script.colorC.b, Mathf.Lerp(sprites[i].color.a, 0f, Time.timeScale));
-            }
-            Color mainCamBgColor = Camera.main.backgroundColor;
-            // Alpha lerps by timeScale itself, so the overlay fades as time speeds back up; at
-            // timeScale 0.5 the filter alpha is 0.4.
-            filter.color = new Color(mainCamBgColor.r, mainCamBgColor.g, mainCamBgColor.b, Mathf.Lerp(0.8f, 0f, Time.timeScale));
-
-            yield return null;
+            // Moves 20% of the way to colorC each frame while keeping each sprite's original
+            // alpha.
+            sprites[i].color = Color.Lerp(sprites[i].color, new Color(To.r, To.g, To.b, spriteDefaultColor[i].a), 0.2f);
         }
 
-        UIManager.SwitchUI(UIType.Play, 0);
+        Color mainCamBgColor = Camera.main.backgroundColor;
+        filter.color = new Color(mainCamBgColor.r, mainCamBgColor.g, mainCamBgColor.b, 0.8f);
+    }
+
+    void FadeStep()
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].color = new Color(ColorChanger.script.colorC.r, ColorChanger.script.colorC.g, ColorChanger.script.colorC.b, Mathf.Lerp(sprites[i].color.a, 0f, Time.timeScale));
+        }
+        Color mainCamBgColor = Camera.main.backgroundColor;
+        // Alpha lerps by timeScale itself, so the overlay fades as time speeds back up; at
+        // timeScale 0.5 the filter alpha is 0.4.
+        filter.color = new Color(mainCamBgColor.r, mainCamBgColor.g, mainCamBgColor.b, Mathf.Lerp(0.8f, 0f, Time.timeScale));
     }
 
     public static void PauseGame()
@@ -100,6 +138,7 @@
         CameraShake.script.enabled     = false;
         Music.player.filter.enabled    = true;
 
+        // Replaces any tint or fade still running, so repeated pauses share one animation.
         instance.Play();
     }
 
